The shooting stage gives the player no way to lose by shooting badly. Apart from whatever the base controller decides, it finishes only when every target is down, and empty clips are always refilled, so careless fire costs nothing but time. Level designers should be able to cap the number of shots for the whole stage. When the last one leaves a target standing, the stage should end as failed without a long wait. A last shot that clears the stage must still win. The player should see the shots remaining. Stages without a cap must play as they do now.

`CheckFinished` takes the base verdict, sets `succedded` from `allTargetsDestroyed`, and returns `base_result || succedded`. So the only ending this controller contributes by itself is a win. On the other side, `Reloading` waits `fullReloadTime` for an empty clip and then refills it, which means ammunition never really runs out. A missed shot costs the player a delay and nothing else, and a designer has no setting here that turns wasted rounds into a loss.

`ammoCpacity` may look like the natural knob, but it describes a clip, and clips are refilled. What is missing is an allowance across all clips. The class already keeps `shootCount`, raised only after `UsePatron` succeeds, so it counts rounds actually spent and not presses. I build on that with a public `maxShots`, where 0 or less means no limit. Zero is the default, so existing stages keep their rules until somebody sets a value.

The tempting short version is to have `CheckFinished` compare `shootCount` with `maxShots` directly. That is wrong for the shot that matters most. The controller's own `allTargetsDestroyed` is raised by the `Targeting` coroutine after its loop ends, not at the moment of firing. If the race asks for the result between the shot and the next pass of that loop, a winning last shot would be reported as finished and failed. So I keep a separate `outOfShots` flag and set it in `Reloading` only after the wait. By then `Targeting` has had its chance to notice the final hit, and because `succedded` still comes only from `allTargetsDestroyed`, a win stays a win even though `outOfShots` also becomes true.

The wait itself needs care. With an eight-round clip and `maxShots` at 8, the last shot also empties the clip, and the present expression would pick `fullReloadTime`, 6 seconds by default, before the stage could give up. There is nothing left to reload for, so the last allowed shot always takes `reloadTime`, 2 seconds by default. I leave the refill of an empty clip alone, since it does no harm and probably leaves the clip ready for another attempt. The header comment says an empty clip means `fullReloadTime`, so it has to mention this exception.

Shooting is probably enabled again when `Reloading` ends, as it is after any shot, and the race may take a moment to act on the result. `DoShot` therefore returns early when no shots are left, before `UsePatron` is called, so no extra round is spent. I prefer that to leaving `SHOOT` disabled, because `enabledControls` belongs to the race and a later stage could inherit the missing control.

The count also has to start fresh each time the stage is activated, or a retry would begin with the allowance already spent. I reset `shootCount` and `outOfShots` at the top of `Targeting`. Unity runs a coroutine synchronously up to its first yield, so the reset happens as soon as the coroutine is started. I do not touch `allTargetsDestroyed` there, as how a repeated activation treats targets already hit is a separate question.

A limit the player cannot see would feel arbitrary, so the sight label gains the remaining shots in brackets, only when a limit is set. Take five targets with two hit after six shots: today the label reads `3/5`, and with `maxShots` at 8 it reads `3/5 (2)`. If the seventh and eighth shots miss, today `CheckFinished` keeps returning the base result; now it returns true with `succedded` false once `reloadTime` has passed.

A test should pin down four cases: with `maxShots` at 0 the label and finish result match today's; a last shot that misses ends the stage as failed after `reloadTime`, even when it empties the clip; a last shot that clears the final target never yields a finished but failed result, including when checked right after firing; and activating again restores the full allowance.

@@ -4,7 +4,8 @@
  * target while SHOOT is enabled. Each shot spends one round and disables SHOOT for reloadTime, or
  * for fullReloadTime if the clip is empty, in which case the clip is then refilled. A shot hits
  * the sighted target when the sight zone index is 0 or 1. The stage succeeds once every target has
- * been hit.
+ * been hit. With maxShots set, the stage fails when the last allowed shot leaves a target standing;
+ * that shot is followed by reloadTime even if it empties the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
   public int ammoCpacity = 8;
   public float reloadTime = 2f;
   public float fullReloadTime = 6f;
+  // Shots allowed for the whole stage, across all clips; 0 or less means no limit.
+  public int maxShots = 0;
   public bool showBackSight = true;
   public CachedSpline desiredTrack;
   public AnimationCurve camDistanceReaction;
@@ -27,6 +30,18 @@
   Race race;
 
   int shootCount = 0;
+  // Set once the wait after the last allowed shot is over, not at the moment it is fired.
+  bool outOfShots = false;
+
+  bool HasShotLimit
+  {
+    get { return maxShots > 0; }
+  }
+
+  bool NoShotsLeft
+  {
+    get { return HasShotLimit && shootCount >= maxShots; }
+  }
   
   bool allTargetsDestroyed = false;
 
@@ -79,20 +94,30 @@
   {
     var base_result = base.CheckFinished(track, out succedded);
     succedded = allTargetsDestroyed;
-    // Finished if the base says so or all targets are down; succedded reflects only target
-    // destruction.
-    return base_result || succedded;
+    // Finished if the base says so, all targets are down or the shot limit is spent; succedded
+    // reflects only target destruction.
+    return base_result || succedded || outOfShots;
   }
 
   IEnumerator Targeting()
   {
+    // Every activation starts with the full shot allowance.
+    shootCount = 0;
+    outOfShots = false;
+
     while(targetCar != null && !targetCar.allTargetsDestroyed)
     {
       var currentTarget = targetCar.GetCurrentTarget();
       // The sight gets no target while SHOOT is disabled, for example during a reload.
       targetSight.target = race.enabledControls.Contains(Race.Controls.SHOOT) ? currentTarget : null;
       // Shows the next target's 1-based number: with 2 of 5 hit it reads 3/5.
-      targetSight.countLabel.text = string.Format("{0}/{1}", targetCar.hitedTargets.Count + 1, targetCar.targets.Count);
+      var label = string.Format("{0}/{1}", targetCar.hitedTargets.Count + 1, targetCar.targets.Count);
+      if (HasShotLimit)
+      {
+        // With a limit the remaining shots follow in brackets: 3/5 (2).
+        label += string.Format(" ({0})", maxShots - shootCount);
+      }
+      targetSight.countLabel.text = label;
       yield return new WaitForEndOfFrame();
     }
 
@@ -107,8 +132,11 @@
     ammoClip.SetBtnBkg(true);
 
     // A clip that still holds rounds waits reloadTime; an empty one waits fullReloadTime and is
-    // refilled afterwards.
-    yield return new WaitForSeconds(!ammoClip.isEmpty? reloadTime : fullReloadTime);
+    // refilled afterwards. The last allowed shot always waits reloadTime, which also gives
+    // Targeting time to notice a final hit before the stage is given up.
+    yield return new WaitForSeconds(!ammoClip.isEmpty || NoShotsLeft ? reloadTime : fullReloadTime);
+
+    outOfShots = NoShotsLeft;
 
     ammoClip.SetBtnBkg(false);
     if (ammoClip.isEmpty)
@@ -121,6 +149,12 @@
 
   void DoShot()
   {
+    // No round is spent beyond the stage's shot limit.
+    if (NoShotsLeft)
+    {
+      return;
+    }
+
     // Only a successful UsePatron leads to the reload, sight feedback, hit test and camera kick.
     if (ammoClip.UsePatron())
     {
